A data type can only grow: sub-items are appended one by one and each new item's offset is chained from the one before it, but there is no way to take an item out again. A caller that drops entries today has to touch the item list directly, which leaves the later items at their old bit offsets and leaves the type's bit size at the old end. Removing one item by position, or all items matching a condition, should re-place the items behind the gap by the same layout rules and keep the type's size in step.

Right now every layout decision lives inside addSubDataItem. It looks at how many items are already in SubItems. The first item gets SubIdx 0 and BitOffs 0. The second gets the first item's SubIdx plus one and BitOffs 16. From the third item on, the offset is the end of the previous item, bumped to the next byte boundary unless TypeNumber is at most 1 or lies between 48 and 54. After placing the item, BitSize is set to the end of that item. These rules only ever run once per item, at the moment it is appended.

That is the gap. SubItems is a public list, and the program already filters it: ESIMaker keeps only the entries whose TypeNumber is not 0. The moment anything is taken out of the list, the stored offsets describe a layout that no longer exists. There is a hole where the removed item sat, and BitSize still points at the old end. ESIMaker also checks whether BitSize is a whole number of bytes, so a stale BitSize feeds straight into later decisions. What is missing is removal that keeps the layout honest.

I want the placement logic to exist once, so removal cannot drift from appending. I will pull the three-way branch out of addSubDataItem into a private placeSubDataItem that takes an item and the position it is to occupy. It looks at SubItems[position - 1] for the chaining and returns the item. Returning the item, rather than relying on mutation of the parameter, means writing SubItems[i] back works whether SubDataItem is a class or a struct. addSubDataItem then places the new item at SubItems.Count, sets BitSize and appends it exactly as before. That is the same result for every item, so existing callers that build types through addSubDataItem see no difference.

On top of that I add layOutSubDataItems(fromIndex). It re-places every item from fromIndex to the end, in order. Because position 1 reads SubItems[0].SubIdx after that slot has already been refreshed, the chain stays consistent. It then sets BitSize to the end of the last item, or to 0 when the list is empty. Two public entry points use it. removeSubDataItem(index) removes one item and re-lays out from that index, since nothing before the gap moves. removeSubDataItems(predicate) calls RemoveAll and, only if something went, re-lays out from the start. It returns the count, so a filter that removes nothing leaves offsets and BitSize as they are.

One alternative is a public "recompute everything" method that callers invoke after editing SubItems themselves. I prefer removal that re-places by itself. A separate recompute call is easy to forget, and forgetting it is exactly the failure I am trying to remove. Another alternative is to shift later offsets back by the removed item's size. That would be wrong across byte alignment: an item that was pushed up to a boundary might not need the same padding after the gap closes. Re-running the real rules avoids that.

Here is a worked example. A sits at 0, B is an 8-bit item with TypeNumber 5 at 16, C is an INT (TypeNumber 3, 16 bits) at 24, and D is a BIT2 (49, 2 bits) at 40, so BitSize is 42. Taking C out of the list directly leaves D at 40 and BitSize at 42. With removeSubDataItem(2), D is re-placed after B: 16 + 8 gives 24, which is already aligned, so BitSize becomes 26. In a second case, B is 1 bit at 16, C is a BIT2 at 17 and D is a BIT2 at 19, for a BitSize of 21. Removing C puts D at 17, because BIT2 is exempt from alignment, and BitSize becomes 19.

Several edge cases need care. Removing index 0 re-places the old second item as if it were first, so it gets SubIdx 0 and BitOffs 0. The old third item then gets that SubIdx plus one and lands at 16. This matches "as if the remaining items had been added in order", and I will say so in the doc comments. From the third position on, SubIdx is left as the caller set it, the same as when appending, so removing a later item can leave a gap in sub-indices. I am not renumbering those, because addSubDataItem never owned them. Removing the last item only recomputes BitSize. Removing the only item sets BitSize to 0. An out-of-range index makes RemoveAt throw ArgumentOutOfRangeException before anything changes. Predicate comes from System, which is already imported.

Beyond the new members, the header comment and the doc comment on addSubDataItem need a sentence about removal. The existing comments about alignment and the fixed offset of 16 move with the logic into placeSubDataItem and stay true there. The closing comment on BitSize in addSubDataItem stays where it is.

A test should pin down several things. Building types through addSubDataItem alone must give the same offsets, SubIdx values and BitSize as today. Both worked examples above should produce their stated values. Removing index 0 must reassign SubIdx 0 and 1 and the 0 and 16 offsets. Removing the sole item must give BitSize 0. A predicate that matches nothing must return 0 and leave BitSize unchanged.

@@ -2,7 +2,8 @@
  * Describes one data type and lays out its sub-items into bit offsets. A type can be built from an
  * object description, from a table entry, or empty and then filled in. addSubDataItem assigns each
  * new item's sub-index and offset from the item added before it, and grows BitSize to the end of
- * the latest item.
+ * the latest item. Items can also be removed again; the items behind the removed ones are then
+ * placed anew by the same rules and BitSize follows the new last item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,69 @@
 
         /// <summary>
         /// Call this in order; offsets chain from the last item added. From the third item on,
-        /// SubIdx is left as the caller set it.
+        /// SubIdx is left as the caller set it. Use removeSubDataItem or removeSubDataItems to take
+        /// items out, so the remaining offsets and BitSize stay correct.
         /// </summary>
         public void addSubDataItem(SubDataItem inItem)
         {
-            if (SubItems.Count > 1)
+            inItem = placeSubDataItem(inItem, SubItems.Count);
+            // The type's size becomes the end of this item; an INT at offset 24 makes BitSize 40.
+            BitSize = (ushort)(inItem.BitOffs + inItem.BitSize);
+            SubItems.Add(inItem);
+        }
+
+        /// <summary>
+        /// Removes the item at index and places the items behind it again, as if the remaining
+        /// items had been added in order. BitSize becomes the end of the new last item, or 0 when
+        /// no items are left.
+        /// </summary>
+        public void removeSubDataItem(int index)
+        {
+            SubItems.RemoveAt(index);
+            layOutSubDataItems(index);
+        }
+
+        /// <summary>
+        /// Removes every item that matches and places the rest again from the start. Returns the
+        /// number removed; when nothing matches, offsets and BitSize are left as they are.
+        /// </summary>
+        public int removeSubDataItems(Predicate<SubDataItem> match)
+        {
+            int removed = SubItems.RemoveAll(match);
+            if (removed > 0)
             {
-                inItem.BitOffs = (ushort)(SubItems[SubItems.Count - 1].BitOffs + SubItems[SubItems.Count - 1].BitSize);
+                layOutSubDataItems(0);
+            }
+            return removed;
+        }
+
+        private void layOutSubDataItems(int fromIndex)
+        {
+            for (int i = fromIndex; i < SubItems.Count; i++)
+            {
+                SubItems[i] = placeSubDataItem(SubItems[i], i);
+            }
+            if (SubItems.Count > 0)
+            {
+                SubDataItem last = SubItems[SubItems.Count - 1];
+                BitSize = (ushort)(last.BitOffs + last.BitSize);
+            }
+            else
+            {
+                BitSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets BitOffs, and SubIdx for the first two positions, as if the item were added at the
+        /// given position with the items before it already in SubItems.
+        /// </summary>
+        private SubDataItem placeSubDataItem(SubDataItem inItem, int position)
+        {
+            if (position > 1)
+            {
+                SubDataItem prev = SubItems[position - 1];
+                inItem.BitOffs = (ushort)(prev.BitOffs + prev.BitSize);
                 // Items with a type number above 1, other than 48 to 54, start on a byte boundary.
                 // For example, after a 1-bit item at 16 an INT (3) at 17 moves up to 24, while a
                 // BIT2 (49) stays at 17.
@@ -63,9 +120,9 @@
                     inItem.BitOffs = (ushort)(inItem.BitOffs + (8 - (inItem.BitOffs % 8)));
                 }
             }
-            else if (SubItems.Count == 1)
+            else if (position == 1)
             {
-                inItem.SubIdx = (ushort)(SubItems[SubItems.Count - 1].SubIdx + 1);
+                inItem.SubIdx = (ushort)(SubItems[0].SubIdx + 1);
                 // The second item always starts at bit 16, whatever the first item's size.
                 inItem.BitOffs = 16;
             }
@@ -74,9 +131,7 @@
                 inItem.SubIdx = 0;
                 inItem.BitOffs = 0;
             }
-            // The type's size becomes the end of this item; an INT at offset 24 makes BitSize 40.
-            BitSize = (ushort)(inItem.BitOffs + inItem.BitSize);
-            SubItems.Add(inItem);
+            return inItem;
         }
     }
 }
